Every test in this class works on a series holding exactly one event, so nothing checks how the program treats events that share a series. Deleting one event could take its neighbours along, saving one could overwrite another, or an export could pick up an event added to a backed-up series later, and the tests would still pass. Cover series with several events: what the main window lists before and after a deletion, what the export writes, and what a reload reads back. Every existing check should stay at least as strict.

The header comment states the limit plainly: NewRoping gives every test a series holding one event. That is handy for setup, but it means a series and its event are interchangeable in every assertion. Code that confuses the two, by deleting, saving or selecting a whole series where it should handle one event, gives the same result as correct code when the series has only one member.

The list check shows the weakness at a small scale. It finds the node whose text is Start Series and compares the key of Nodes[0] with the event's id. Suppose the event has id 41 and the tree wrongly hangs 42 under the same series as well. Nodes[0].Key is "41", the assertion passes, and the stray node goes unnoticed. A check of the complete set of keys compares "41" with "41" and "42", and fails.

The export test has the same blind spot in a more interesting form. Its later event is saved after the backup, in a series that is also new after the backup. The missing file is meant to show that the export goes by the backup's events. It would be just as missing if the export took the series from the backup and then wrote every event the current database has in them, because Export Series 3 is not in the backup either.

What separates those two behaviours is an event added after the backup to a series the backup already holds. Say the backed-up series has events 50 and 52 and event 60 joins it later. An export by events writes out-50.xml and out-52.xml; an export by series writes out-60.xml too. Today's data never contains that case, so I add it next to the existing later event and keep the old one, since the two absences rule out different mistakes.

To build such series I want a helper that takes an event already saved and puts another one beside it. NewSibling loads the given event, copies its ropingSeriesId to a new RopingVar, sets the title and saves. The alternative is to have NewRoping take a list of titles and return an array of ids, but that would not help the export case, where the extra event must arrive after the backup. Starting from an event id covers both, and the tests that want a single event keep calling NewRoping as they do.

NewSibling relies on a loaded event carrying its series id. That is probably so, because the settings test already loads an event by id and saves it again, and a load that lost the series would detach the event at that point. If the assumption is wrong, the listing checks fail because the sibling is not under the expected series, so the mistake cannot hide.

The second helper, AssertListed, looks up the series node by its title and compares all the keys below it with the ids it is given. I sort both sides, because I have no grounds for pinning the order in which the tree shows events. The sort is by text, so 99 and 100 come out as "100", "99", but the same happens to both sequences and the comparison stays fair. Single still insists that exactly one node has the title, so each test needs a series title of its own.

The start test moves to this helper and becomes stricter: the series must list that event and no other, where before only its first node mattered. I leave the reload out of the helper. The start test already calls DataSourceHasChanged after putting its rows in, and having each test say when the list is refreshed makes it clear which state is being checked.

The deletion test is new. It makes three events in one series and deletes the middle one. The middle is the most useful choice, since there is a survivor saved on each side of it. It checks all three in the list first; without that step, a list that never showed the middle event would pass the later check. After the deletion and a reload it expects exactly the other two, and then loads both by id to compare their titles, so the survivors are confirmed by the database as well as by the window.

I do not test what happens to a series when its last event goes. Whether the empty series stays in the tree is a decision of the program that these lines do not settle, and pinning a guess would be worse than leaving it open. In the export test the existing deleted event, alone in its series, keeps its check that no file is written for it.

For the export, the shared series also loses its middle event before the backup is taken. The survivors must each have a file containing their own title element, and the deleted one must have none. Checking titles matters here: if the export wrote the first event's content under both ids, the files would exist and only the text would give it away. With seven ids now turned into file names, a small local function for the path keeps the assertions readable, and the names it gives are the same out-<id>.xml as before.

The settings test changes hmRounds to 5 and gender to "F" on one event and reads that event back. A save that wrote to every event of the series would satisfy it. I give the event a sibling with hmRounds set to 3, saved before the main change. A correct program then reads back 5 and 3; one that saves across the series reads back 5 and 5, and the check on the sibling fails. An explicit 3 is better than comparing with the default, because the default might happen to be 5 and the check would then prove nothing.

The same test gains a check that both events keep their titles and are still listed under Settings Series. Saving a loaded event writes back more than the two changed fields, probably the title and series along with them, so losing either in the round trip is a mistake this test is well placed to catch. The part about the global penaltyLeg value has nothing to do with series, and I leave it alone.

A few comments have to follow the data. The header needs to mention the new way of adding events, the export comment about one roping missing from the backup now has to speak of two, and the remark that the copies are taken after the save must cover both later events. Since the fixture is shared and rows stay, the new series titles must differ from those already used. No new import is needed, because the path function uses Func from System and the sorting uses System.Linq, which the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Drives the one running program that ProgramFixture shares across this class. Each test makes
  * rows with the program's own classes on the UI thread, then checks what the main window lists,
- * what a separate export process writes, or what a reload reads back. NewRoping gives every test a
- * series holding one event. The export test starts a second copy of the program under mono,
+ * what a separate export process writes, or what a reload reads back. NewRoping gives a test a
+ * series holding one event, and NewSibling puts another event into the series of an earlier one.
+ * The export test starts a second copy of the program under mono,
  * working on copies of the database files taken just before it starts. The settings test puts the
  * global value back in a finally block.
  */
@@ -50,6 +51,29 @@
             });
         }
 
+        /// <summary>One more event in the series of an event already saved; gives the new event's id.</summary>
+        private int NewSibling(int ropingId, string title)
+        {
+            return program.OnUi(() =>
+            {
+                RopingVar sibling = new RopingVar();
+                sibling.eventInfo.ropingSeriesId = new RopingVar(ropingId).eventInfo.ropingSeriesId;
+                sibling.eventInfo.title = title;
+                sibling.Save();
+                return sibling.id;
+            });
+        }
+
+        /// <summary>Checks that the main window lists just these events under the series, in any order.</summary>
+        private void AssertListed(string seriesTitle, params int[] ropingIds)
+        {
+            var ropings = (UltraTree)ProgramFixture.Field(program.Main, "utRopings");
+            // The tree keys each event node by its id as text.
+            string[] keys = program.OnUi(() => ropings.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == seriesTitle)
+                .Nodes.Cast<UltraTreeNode>().Select(n => n.Key).ToArray());
+            Assert.Equal(ropingIds.Select(id => id.ToString()).OrderBy(key => key), keys.OrderBy(key => key));
+        }
+
         [Fact]
         public void MainWindowOpensInDemoModeAndListsLoad()
         {
@@ -76,11 +100,25 @@
 
             var cowboys = (UltraGrid)ProgramFixture.Field(program.Main, "ugCowboys");
             Assert.Contains("Listed", program.OnUi(() => cowboys.Rows.Cast<UltraGridRow>().Select(r => r.Cells["LASTNAME"].Value).ToList()));
-            var ropings = (UltraTree)ProgramFixture.Field(program.Main, "utRopings");
-            UltraTreeNode seriesNode = program.OnUi(() => ropings.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == "Start Series"));
-            // The tree keys each event node by its id as text, and this series holds only the one
-            // event.
-            Assert.Equal(ropingId.ToString(), program.OnUi(() => seriesNode.Nodes[0].Key));
+            AssertListed("Start Series", ropingId);
+        }
+
+        [Fact]
+        public void DeletingARopingLeavesTheRestOfItsSeries()
+        {
+            int first = NewRoping("Shrinking Series", "First Kept Roping");
+            int deleted = NewSibling(first, "Dropped Roping");
+            int last = NewSibling(first, "Last Kept Roping");
+            // All three are listed first, so that the check after the deletion shows a change.
+            program.Call(program.Main, "DataSourceHasChanged");
+            AssertListed("Shrinking Series", first, deleted, last);
+
+            program.Call(program.Main, "CmdDeleteRoping", deleted);
+            program.Call(program.Main, "DataSourceHasChanged");
+            AssertListed("Shrinking Series", first, last);
+            // The events that stay also load from the database, each under its own title.
+            Assert.Equal("First Kept Roping", program.OnUi(() => new RopingVar(first).eventInfo.title));
+            Assert.Equal("Last Kept Roping", program.OnUi(() => new RopingVar(last).eventInfo.title));
         }
 
         [Fact]
@@ -88,8 +126,13 @@
         {
             int live = NewRoping("Export Series", "Exported Roping");
             int deleted = NewRoping("Export Series 2", "Deleted Roping");
-            // The event is deleted before the backup is taken, so the backup never holds it.
+            // This series loses its middle event and keeps the other two.
+            int sharedFirst = NewRoping("Export Shared Series", "First Shared Roping");
+            int sharedDeleted = NewSibling(sharedFirst, "Deleted Shared Roping");
+            int sharedLast = NewSibling(sharedFirst, "Last Shared Roping");
+            // Both events are deleted before the backup is taken, so the backup never holds them.
             program.Call(program.Main, "CmdDeleteRoping", deleted);
+            program.Call(program.Main, "CmdDeleteRoping", sharedDeleted);
             string folder = Path.Combine(program.Database.Folder, "export");
             Directory.CreateDirectory(Path.Combine(folder, "data"));
             string backup = Path.Combine(folder, "backup.trb");
@@ -99,10 +142,12 @@
             Assert.Contains(program.Messages, m => m.Contains("Backup complete"));
 
             // The export loads each roping from the program's current database, which by now
-            // holds a roping the backup doesn't.
+            // holds two ropings the backup doesn't: one in a series of its own, and one in a
+            // series that the backup does hold.
             int later = NewRoping("Export Series 3", "Later Roping");
-            // The copies are taken after Later Roping was saved, so the database the export reads
-            // holds it.
+            int laterShared = NewSibling(sharedFirst, "Later Shared Roping");
+            // The copies are taken after both were saved, so the database the export reads holds
+            // them.
             foreach (string file in new[] { TestDatabase.MainFile, TestDatabase.AssocFile })
                 File.Copy(Path.Combine(program.Database.Folder, file), Path.Combine(folder, "data", file));
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxveNo.exe");
@@ -117,19 +162,31 @@
             using (Process export = Process.Start(start))
                 Assert.True(export.WaitForExit(120000), "the export did not end");
 
-            Assert.Contains("<title>Exported Roping</title>", File.ReadAllText(Path.Combine(folder, "out-" + live + ".xml")));
-            Assert.False(File.Exists(Path.Combine(folder, "out-" + deleted + ".xml")));
-            // Later Roping is in the copied database but not in the backup, so its missing file
-            // shows that the export goes by the backup's events.
-            Assert.False(File.Exists(Path.Combine(folder, "out-" + later + ".xml")));
+            Func<int, string> exportFile = id => Path.Combine(folder, "out-" + id + ".xml");
+            Assert.Contains("<title>Exported Roping</title>", File.ReadAllText(exportFile(live)));
+            Assert.False(File.Exists(exportFile(deleted)));
+            // The shared series gives one file for each event it kept, with that event's title.
+            Assert.Contains("<title>First Shared Roping</title>", File.ReadAllText(exportFile(sharedFirst)));
+            Assert.Contains("<title>Last Shared Roping</title>", File.ReadAllText(exportFile(sharedLast)));
+            Assert.False(File.Exists(exportFile(sharedDeleted)));
+            // Both later ropings are in the copied database but not in the backup, so their missing
+            // files show that the export goes by the backup's events, and not by its series.
+            Assert.False(File.Exists(exportFile(later)));
+            Assert.False(File.Exists(exportFile(laterShared)));
         }
 
         [Fact]
         public void SettingsComeBackAfterAReload()
         {
             int ropingId = NewRoping("Settings Series", "Settings Roping");
+            int siblingId = NewSibling(ropingId, "Sibling Roping");
             program.OnUi(() =>
             {
+                // The sibling has its own number of rounds, which the save after it must not touch.
+                RopingVar sibling = new RopingVar(siblingId);
+                sibling.hmRounds = 3;
+                sibling.Save();
+
                 // Loads the event by id, changes two fields and saves it; the load below reads
                 // them back from the database.
                 RopingVar roping = new RopingVar(ropingId);
@@ -140,6 +197,13 @@
             RopingVar reloaded = program.OnUi(() => new RopingVar(ropingId));
             Assert.Equal(5, reloaded.hmRounds);
             Assert.Equal("F", reloaded.gender);
+            Assert.Equal("Settings Roping", reloaded.eventInfo.title);
+            RopingVar reloadedSibling = program.OnUi(() => new RopingVar(siblingId));
+            Assert.Equal(3, reloadedSibling.hmRounds);
+            Assert.Equal("Sibling Roping", reloadedSibling.eventInfo.title);
+            // Saving a loaded event leaves it in its series.
+            program.Call(program.Main, "DataSourceHasChanged");
+            AssertListed("Settings Series", ropingId, siblingId);
 
             // The next start reads ixveno.ini afresh.
             FieldInfo ini = typeof(AppInfo).GetField("m_iniFile", BindingFlags.NonPublic | BindingFlags.Static);
